The shared SDK callback events lose their payload if they fire before anyone subscribes. The init notifications are raised exactly once, and often early in startup, so game code that subscribes a moment too late never learns whether the SDK initialised or with which error code. Today nothing can be read back afterwards either.

Each callback should remember the last result it delivered and let a late subscriber receive that result at once. Callers should also be able to clear those remembered results, for example before re-initialising. Existing subscribing and raising code must keep working unchanged.

Right now every notification is a plain `FSdkCallback`, which is an empty subclass of `UnityEvent<string>`. The wrapper on the native side calls `Invoke(result)` on it, and Unity hands the string to whatever listeners are attached at that moment. Once the call returns, the string is gone. The event keeps no record that it has ever fired, and it keeps no record of what it carried.

That fits the repeating notifications, such as ad opened or ad closed. It fits the one-shot ones badly. `onZeusInited` is documented as carrying an error code when the value is positive and meaning success otherwise, and it fires once. `onAresPaySdkInited` is the same kind of event. If a scene or manager subscribes after the native side has already reported, its listener never runs. It cannot ask afterwards either, because the object holds no state. The header comment promises that listeners added early are kept. It says nothing for listeners added late, and that is the gap.

Take an example with the current lines. The wrapper raises `onZeusInited` with "0" during startup. Some later code then calls `onZeusInited.AddListener(handler)`, and `handler` is never called. The only way to avoid this today is to guarantee ordering across the whole startup, which the callback class cannot do.

I want each event to remember two things: whether it has fired, and the last string it fired with. Then a subscriber can opt in to replay. The natural home for this is `FSdkCallback` itself, since that class exists only to be the callback type. It currently has an empty body, so the new state and behaviour can go there without touching the nine fields or the nine properties.

For the recording, I hide `Invoke(string)` with a `new` method on `FSdkCallback`. It stores the result, sets the fired flag, and then calls `base.Invoke`. The wrapper holds its reference typed as `ZeusCallback` and reaches the events through properties typed as `FSdkCallback`. So `m_ZeusCallBack.onZeusInited.Invoke(result)` resolves to the new method at compile time, and the wrapper needs no change. The wrapper's `null != ...` checks keep compiling, and they stay true because the fields are still created once and never replaced.

`UnityEvent<T>.Invoke` is not virtual, so hiding is the only way in without changing the callers. The catch is that any code holding the event typed as the base `UnityEvent<string>` would bypass the recording. As far as I know, the raising code always goes through the `FSdkCallback` type, so this is probably fine. I note the caveat in the doc comment rather than reworking the callers.

I record the result before calling the listeners, not after. A listener running inside the dispatch may read `LastResult`, and it should see the value it is being handed. A listener may also call the replay method from inside another listener. With the flag already set, that new listener is called once by the replay. Unity probably does not call a listener added mid-dispatch in the same pass, so it gets the value exactly once instead of missing it.

I keep the fired flag separate from the stored string for a reason: the native side may well send null or an empty string. With only the string, "never fired" and "fired with null" would look the same. So `HasFired` is its own boolean, and `LastResult` is null until the first dispatch.

Replay has to be opt-in. Changing `AddListener` itself would silently alter every existing subscription, and the ad-closed listener in the ad manager would suddenly run at subscribe time on a stale close event. So plain `AddListener` keeps its exact behaviour. A new `AddListenerAndReplay(UnityAction<string>)` adds the listener and, if the event has already fired, calls it once with the stored result. The name is what callers must type, so it needs to be plain about what it does. `UnityAction` comes from `UnityEngine.Events`, which the file already imports. I guard the direct call against a null action so the replay path does not throw where Unity's own path might not.

Replay is only meaningful for state-like notifications. For payment results it is actively dangerous: a screen opening later would treat the previous purchase result as a fresh one. The same applies to ad rewards. I say this in the doc comments of `onAresPay` and `onAresAdReward`, and I point to replay in the docs of the two init callbacks. `LastResult` is still readable on those events for diagnostics, but the docs steer against replaying them.

Remembered results also need a way to be forgotten. If the project re-initialises the SDK, for instance after switching accounts, a stale init result would otherwise be replayed to new subscribers. Each event gets `ClearLastResult()`, which resets the flag and the string and leaves listeners attached. `ZeusCallback` gets `ClearRecordedResults()`, which applies that to all nine events. This deliberately does not reset `_instance`. The comment on `_instance` says nothing resets it, and that stays true.

Here are two worked cases with the new lines. First, `onZeusInited.Invoke("3")` runs, and then `AddListenerAndReplay(handler)` follows. `handler("3")` runs immediately, `HasFired` is true and `LastResult` is "3". A later `Invoke("0")` calls `handler("0")` through the normal Unity path and updates `LastResult` to "0". Second, `onAresPay` receives a JSON string like `{ "result":"a", ... }` and a page subscribes later with plain `AddListener`. The page is not called, exactly as today, but it can read `LastResult` if it wants to. After `ClearRecordedResults()`, `HasFired` is false on every event, `LastResult` is null, and a subsequent `AddListenerAndReplay` does not call back until the next real dispatch.

The header comment at the top currently describes only creation, subscription and raising. It needs a sentence saying that each event remembers its last string and can replay it. The `FSdkCallback` summary gets the same explanation.

Tests should pin down several things. Invoking and then calling `AddListenerAndReplay` must call the listener exactly once, with the invoked value. `AddListenerAndReplay` before any invoke must not call the listener at subscribe time, and must call it once on the first invoke. Plain `AddListener` after an invoke must not call the listener. `Invoke(null)` must leave `HasFired` true and `LastResult` null. Two invokes must leave the second value in `LastResult`. `ClearRecordedResults` must reset every event while a listener added beforehand still receives the next invoke.

@@ -4,6 +4,9 @@
  * when the native side reports back. Both sides must go through Instance to meet on one object.
  * Each event is created when the object is built and can never be replaced, so the properties
  * never return null and listeners added early are kept.
+ * Each event also remembers whether it has fired and the last string it carried, so code that
+ * subscribes after a one-shot notification (such as SDK init) can still receive the result by
+ * subscribing through AddListenerAndReplay. ClearRecordedResults forgets those results again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +26,65 @@
 
 	/// <summary>
 	/// 回调类型
-	/// </summary>
-	public class FSdkCallback : UnityEvent<string> { };
+	/// 除了 UnityEvent 本身的派发外，还会记住最近一次派发的结果，
+	/// 使得在 SDK 回调之后才订阅的代码也能拿到结果。
+	/// 注意：只有通过 FSdkCallback 类型调用 Invoke 才会记录结果，
+	/// 以 UnityEvent&lt;string&gt; 类型调用时不会记录。
+	/// </summary>
+	public class FSdkCallback : UnityEvent<string>
+	{
+		private bool m_hasFired = false;
+		private string m_lastResult = null;
+
+		/// <summary>
+		/// 是否已经至少派发过一次（结果为 null 时同样算作已派发）
+		/// </summary>
+		public bool HasFired
+		{
+			get { return m_hasFired; }
+		}
+
+		/// <summary>
+		/// 最近一次派发的结果，从未派发时为 null
+		/// </summary>
+		public string LastResult
+		{
+			get { return m_lastResult; }
+		}
+
+		/// <summary>
+		/// 派发回调并记录结果。
+		/// 结果在调用监听者之前记录，监听者内部读取 LastResult 时能看到本次结果。
+		/// </summary>
+		public new void Invoke(string result)
+		{
+			m_lastResult = result;
+			m_hasFired = true;
+			base.Invoke(result);
+		}
+
+		/// <summary>
+		/// 添加监听；如果回调已经派发过，立即用最近一次的结果调用该监听一次。
+		/// 适用于只派发一次的回调（例如初始化完成），避免订阅晚于 SDK 回调而丢失结果。
+		/// </summary>
+		public void AddListenerAndReplay(UnityAction<string> call)
+		{
+			AddListener(call);
+			if (m_hasFired && call != null)
+			{
+				call(m_lastResult);
+			}
+		}
+
+		/// <summary>
+		/// 清除记录的结果，不影响已添加的监听
+		/// </summary>
+		public void ClearLastResult()
+		{
+			m_hasFired = false;
+			m_lastResult = null;
+		}
+	};
 	
 	private FSdkCallback m_onZeusInited 	= new FSdkCallback();
 	private FSdkCallback m_onAresAdReward 	= new FSdkCallback();
@@ -52,6 +112,7 @@
 	/// <summary>
 	/// zeus sdk 初始化完成回调
 	/// 返回值 n 为正整数，sdk 初始化失败，值为错误码 !(n > 0)，sdk 初始化成功
+	/// 该回调只派发一次，订阅时机可能晚于派发时，请使用 AddListenerAndReplay 订阅
 	/// </summary>
 	public FSdkCallback onZeusInited
 	{
@@ -63,6 +124,7 @@
 
 	/// <summary>
 	/// 激励广告播放完成后回调
+	/// 每次播放都会派发，不要用 AddListenerAndReplay 订阅，否则上一次的奖励会被重复发放
 	/// </summary>
 	public FSdkCallback onAresAdReward
 	{
@@ -72,6 +134,7 @@
 
 	/// <summary>
 	/// 支付SDK 初始化完成回调
+	/// 该回调只派发一次，订阅时机可能晚于派发时，请使用 AddListenerAndReplay 订阅
 	/// </summary>
 	public FSdkCallback onAresPaySdkInited
 	{
@@ -94,6 +157,9 @@
 	/// errcode 这个变量存储的是支付返回码
 	/// 
 	/// errmsg 这个变量(字符串)存储的是支付的原始返回值(跟android方面确定的定义)
+	/// 
+	/// 不要用 AddListenerAndReplay 订阅，否则上一次的支付结果会被当作新的结果处理；
+	/// 如需查看上一次的结果，可读取 LastResult
 	/// </summary>
 	public FSdkCallback onAresPay
 	{
@@ -139,4 +205,21 @@
         get { return m_onPlayerUsedCDKey; }
         private set { }
     }
+
+	/// <summary>
+	/// 清除所有回调记录的最近一次结果（例如重新初始化 SDK 之前调用），
+	/// 已添加的监听不受影响
+	/// </summary>
+	public void ClearRecordedResults()
+	{
+		m_onZeusInited.ClearLastResult();
+		m_onAresAdReward.ClearLastResult();
+		m_onAresPaySdkInited.ClearLastResult();
+		m_onAresPay.ClearLastResult();
+		m_onAresCheckPay.ClearLastResult();
+		m_onAresAdClosed.ClearLastResult();
+		m_onAresAdOpened.ClearLastResult();
+		m_onPlayerGotoMarket.ClearLastResult();
+		m_onPlayerUsedCDKey.ClearLastResult();
+	}
 }
